When a session drops and the game tries to reconnect, it tries exactly once. If the host is still restarting, or the lobby does not answer at that moment, the player is left stranded until something asks again. Reconnecting should keep trying for a limited number of times, with growing pauses, and then give up cleanly. It must stop once the player is hosting, connected or in a lobby, and whenever they disconnect, host or join something else. The first try should still happen immediately. Other code should be able to see progress and failure, and call it off.

AttemptReconnect is a one-shot today. It returns early if the player is in a lobby, and otherwise picks one of three routes: host again when wasHost is set, ask the lobby connector to rejoin the previous lobby, or start a client directly. Whatever it picks, it then returns and forgets. Nothing in it looks at whether the route worked, and Update only drives the connector and the platform manager, so no later frame follows up either.

That is a poor fit for what a dropped session looks like. The usual reason to reconnect as a client is that the host went away, and a host that is coming back needs some time. A single try made right after the drop is therefore the one most likely to fail. The same holds for a lobby rejoin, which is probably answered by the platform some time after the call returns.

Take a player who was a client, with no lobby connector. Under the present lines AttemptReconnect calls ConnectAsClient once; if that client fails, nothing happens again however long the player waits. Under the new lines, with five attempts, a first delay of 5 seconds and a ceiling of 30, clients that fail at once are started at 0, 5, 15, 35 and 65 seconds, and the series is declared failed at 95. If the host is back at 12 seconds, the try at 15 can succeed where today there is none.

I want the timing rules apart from the networking, so they go into a small plain class, ReconnectSchedule, that is handed the current time and knows nothing of Mirror. It holds whether a series is running, how many attempts were made and when the next one is due. The connector decides what an attempt is and what counts as success. A coroutine would also work, but cancelling one from several static methods is clumsier than clearing a flag, and Update is already where this component does its per-frame work.

The delay doubles after each attempt and is capped: 5, 10, 20, then 30 rather than 40. A fixed short interval would hammer a host that is down for a while, and a fixed long one would waste the common case where it returns quickly. The numbers are public fields on the component, next to the lobby preference, so they can be tuned in the inspector, and they are read when a series begins. The clock is Time.unscaledTime, because a paused game with a time scale of zero should still reconnect.

Success needs care. In Update I end the series when the server is active, when the client is connected, or when IsInLobby is true. The lobby case follows the rule AttemptReconnect already has, where being in a lobby means leaving things to play out. Retrying on top of a lobby that has just been joined could pull the player out of it. The price is that a client which fails after the lobby was joined is not retried by this series, which is the same line the present check draws.

There is also a middle state, where the client is active but not yet connected. Starting another client then is pointless, since ConnectAsClient only warns and returns when NetworkClient.active is true. So while a client is still connecting I push the next attempt back by the current delay, which makes the pause run from the moment the client gives up. A first client that takes 10 seconds to fail is followed by the second at 15 seconds, not at 5.

Stopping on request matters as much as retrying. A player who disconnects and is then dragged back into a session a few seconds later would be worse off than today, and FactorySimManager does call Disconnect(true). So Disconnect calls off the series. JoinLobby needs its own call, because it only goes through Disconnect when a client or server is active, and between two attempts neither is. ConnectAsHost and ConnectAsClient call it off at the point where they really start something, so a call that bails out early leaves the series alone.

The catch is that the series uses those same methods for its own attempts. Without a distinction, the first retry through ConnectAsClient would cancel the series that made it. I set a flag for the duration of an attempt and have CancelReconnect ignore calls while it is set, clearing it in a finally block. The attempt is counted before the route is taken, so a StartHost that throws still uses up a try and still moves the next one into the future instead of firing on every frame.

That flag only covers work done inside the call. SteamLobbyConnector calls NetworkConnector.Disconnect(), and if it does so from a platform callback after a failed rejoin, the series would end there. I think that is acceptable, since it is an explicit disconnect, but where that call sits in the rejoin path still has to be checked. So does whether RejoinPreviousLobby copes with being asked again after 5 seconds without an answer.

Existing callers of AttemptReconnect should get what they get now: the same early return in a lobby, and the same immediate try by the same route in the same order. If a series is already running, a further call still makes its try at once, but it counts toward that series rather than starting a new one. Otherwise code that calls it on every dropped connection would keep resetting the count and the limit would never be reached.

Replay mode is an exception worth keeping. ConnectAsClient starts nothing there, so a series would just count down to a failure that means nothing. In replay mode I make the single try as before and begin no series, and the schedule ignores attempts recorded while it is not running, so no progress shows up either.

For the rest of the game I expose three static properties: whether a series is running, how many tries it has made, and whether the last one ran out. Polling suits menus that already read static state such as IsInLobby. The failure marker stays until a new series begins or something calls the series off, so a screen opened a moment later can still show it. After the last try the full delay is waited before giving up, because a lobby rejoin may still be answered in that time.

Tests should pin the schedule with plain numbers: after Begin(5, 5, 30) and a recorded attempt at 0, Tick is false at 4.9 and true at 5, and the later delays are 10, 20, 30 and 30. The fifth must end in Exhausted rather than in a sixth attempt, and Stop must clear everything. With one attempt allowed, Tick never returns true, which amounts to today's single try. On the connector side, the cases to cover are Disconnect and JoinLobby between two attempts, and a direct client attempt that does not cancel its own series.

@@ -5,7 +5,8 @@
  * Start and Update then drive each frame. ConnectAsHost starts the Mirror host before opening a
  * lobby, and ConnectAsClient starts a client. Disconnect stops whichever side is active and clears
  * queued multiplayer actions. Host and client flags are static, so later calls such as
- * AttemptReconnect can read them.
+ * AttemptReconnect can read them. AttemptReconnect tries at once and then, from Update, again after
+ * growing delays until a session or lobby is up, the attempts run out, or another call ends it.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -91,6 +92,80 @@
     }
 }
 
+/// <summary>
+/// Decides when the next reconnect attempt is due. It knows nothing of the network and is handed
+/// the current time in seconds, so it can be driven with plain numbers.
+/// </summary>
+public class ReconnectSchedule {
+    private int maxAttempts;
+    private float firstDelay;
+    private float longestDelay;
+    private float nextAttemptTime;
+
+    public bool Running { get; private set; }
+    /// <summary>
+    /// True once a series has used all its attempts, until Begin or Stop is called.
+    /// </summary>
+    public bool Exhausted { get; private set; }
+    public int AttemptsMade { get; private set; }
+
+    /// <summary>
+    /// The wait after the latest attempt: firstDelay, doubled for each attempt after the first,
+    /// and never more than longestDelay.
+    /// </summary>
+    public float CurrentDelay {
+        get {
+            float delay = firstDelay;
+            for (int n = 1; n < AttemptsMade && delay < longestDelay; n++) {
+                delay *= 2f;
+            }
+            return Mathf.Min(delay, longestDelay);
+        }
+    }
+
+    public void Begin(int maxAttempts, float firstDelay, float longestDelay) {
+        this.maxAttempts = maxAttempts;
+        this.firstDelay = firstDelay;
+        this.longestDelay = longestDelay;
+        AttemptsMade = 0;
+        Exhausted = false;
+        Running = true;
+    }
+
+    public void Stop() {
+        AttemptsMade = 0;
+        Exhausted = false;
+        Running = false;
+    }
+
+    public void RecordAttempt(float now) {
+        if (!Running) return;
+        AttemptsMade++;
+        Postpone(now);
+    }
+
+    /// <summary>
+    /// Restarts the current wait from now without using up an attempt.
+    /// </summary>
+    public void Postpone(float now) {
+        nextAttemptTime = now + CurrentDelay;
+    }
+
+    /// <summary>
+    /// Returns true when an attempt should be made now. Ends the series instead when the wait
+    /// after the last allowed attempt is over.
+    /// </summary>
+    public bool Tick(float now) {
+        if (!Running || now < nextAttemptTime) return false;
+        if (AttemptsMade >= maxAttempts) {
+            Running = false;
+            Exhausted = true;
+            return false;
+        }
+        return true;
+    }
+}
+
 public class NetworkConnector : MonoBehaviour
 {
 
@@ -101,6 +176,16 @@
     };
 
 	public LobbyType playerLobbyPreference = LobbyType.OpenToFriends;
+
+	// Read when a reconnect series begins. The count includes the immediate first attempt, and the
+	// delays are in seconds.
+	public int maxReconnectAttempts = 5;
+	public float firstReconnectDelay = 5f;
+	public float longestReconnectDelay = 30f;
+
+	private readonly ReconnectSchedule reconnect = new ReconnectSchedule();
+	// Set while an attempt runs, so the connect calls it makes do not cancel their own series.
+	private bool reconnectAttemptRunning;
 
     public static NetworkConnector instance;
     public LobbyConnector lobbyConnector { get; private set; }
@@ -151,6 +236,7 @@
 	    }
 	    // Platform.mgr is updated every frame, whether or not a connector exists.
 	    Platform.mgr.Update();
+	    UpdateReconnect();
     }
 
     public static void ConnectAsHost() {
@@ -161,6 +247,7 @@
             return;
         }
 
+        CancelReconnect();
         Debug.Log("Loading into level, hosting");
         isHost = true;
         isClient = false;
@@ -196,6 +283,8 @@
 		    return;
 	    
         if (instance.lobbyConnector != null) {
+	        // Between two reconnect attempts no session is active, so Disconnect below may not run.
+	        CancelReconnect();
 	        // Any running session is ended first, and Disconnect also leaves the current lobby by
 	        // default before the new one is joined.
 	        if (NetworkClient.active || NetworkServer.active) {
@@ -233,6 +322,7 @@
 	        if (instance == null || instance.lobbyConnector == null) {
 		        NetworkManager.singleton.networkAddress = "localhost";
 	        }
+	        CancelReconnect();
 	        NetworkManager.singleton.StartClient();
 	        isHost = false;
 	        wasHost = false;
@@ -265,6 +355,8 @@
 
 		if (NetworkMessageRelay.instance != null)
 	        NetworkMessageRelay.instance.ClearActionQueue();
+	    // A deliberate disconnect must not be undone by a later reconnect attempt.
+	    CancelReconnect();
 	    // Passing false keeps lobby membership while the network session is dropped.
 	    if (leaveLobby && instance != null && instance.lobbyConnector != null) {
 		    instance.lobbyConnector.LeaveLobby();
@@ -274,27 +366,81 @@
     }
 
     /// <summary>
-    /// The checks run in order: stay put while in a lobby, host again if we hosted last, rejoin the
-    /// previous lobby if a connector exists, or else connect directly as a client.
+    /// Stays put while in a lobby. Otherwise tries to reconnect at once, and Update repeats the
+    /// attempt after growing delays. A call during a running series counts towards that series.
     /// </summary>
     public void AttemptReconnect() {
 	    if (IsInLobby) {
 		    Debug.Log("Is currently in lobby. Not reconnecting because I'm gonna let this play out.");
 		    return;
 	    }
-	    
-	    if (wasHost) {
-		    Debug.Log("attempting to reconnect as host");
-		    ConnectAsHost();
-		    return;
-	    }
-	    
-	    if (lobbyConnector != null) {
-		    lobbyConnector.RejoinPreviousLobby();
-            return;
-	    }
-
-        ConnectAsClient();
+
+	    // Replay mode starts no client, so there is no outcome to wait for: one attempt only.
+	    if (!reconnect.Running && !FlowManager.isReplayMode) {
+		    reconnect.Begin(maxReconnectAttempts, firstReconnectDelay, longestReconnectDelay);
+	    }
+	    MakeReconnectAttempt();
+    }
+
+    /// <summary>
+    /// The checks run in order: host again if we hosted last, rejoin the previous lobby if a
+    /// connector exists, or else connect directly as a client.
+    /// </summary>
+    private void MakeReconnectAttempt() {
+	    // Counted first, so an attempt that throws is not repeated on the next frame.
+	    reconnect.RecordAttempt(Time.unscaledTime);
+	    reconnectAttemptRunning = true;
+	    try {
+		    if (wasHost) {
+			    Debug.Log("attempting to reconnect as host");
+			    ConnectAsHost();
+		    }
+		    else if (lobbyConnector != null) {
+			    lobbyConnector.RejoinPreviousLobby();
+		    }
+		    else {
+			    ConnectAsClient();
+		    }
+	    }
+	    finally {
+		    reconnectAttemptRunning = false;
+	    }
+    }
+
+    private void UpdateReconnect() {
+	    if (!reconnect.Running)
+		    return;
+
+	    // A joined lobby ends the series too, just as it keeps AttemptReconnect from starting one.
+	    if (NetworkServer.active || NetworkClient.isConnected || IsInLobby) {
+		    Debug.Log("Reconnecting ended after attempt " + reconnect.AttemptsMade);
+		    reconnect.Stop();
+		    return;
+	    }
+
+	    // Still connecting: the wait starts over once this client has given up.
+	    if (NetworkClient.active) {
+		    reconnect.Postpone(Time.unscaledTime);
+		    return;
+	    }
+
+	    if (reconnect.Tick(Time.unscaledTime)) {
+		    MakeReconnectAttempt();
+	    }
+	    else if (reconnect.Exhausted) {
+		    Debug.LogWarning("Giving up on reconnecting after attempt " + reconnect.AttemptsMade);
+	    }
+    }
+
+    /// <summary>
+    /// Ends a running reconnect series and clears ReconnectFailed. A session that is already
+    /// connecting is left alone.
+    /// </summary>
+    public static void CancelReconnect() {
+	    if (instance == null || instance.reconnectAttemptRunning)
+		    return;
+
+	    instance.reconnect.Stop();
     }
 
     public static bool IsHost {
@@ -308,6 +454,19 @@
     public static bool IsClient {
         get { return isClient; }
     }
+
+	public static bool IsReconnecting {
+		get { return instance != null && instance.reconnect.Running; }
+	}
+
+	public static int ReconnectAttempts {
+		// Attempts made so far in the current series, or in the one that just ran out.
+		get { return instance != null ? instance.reconnect.AttemptsMade : 0; }
+	}
+
+	public static bool ReconnectFailed {
+		get { return instance != null && instance.reconnect.Exhausted; }
+	}
 
 	public static bool IsInLobby {
 		// False when there is no instance or no connector.
